Listeners for the colour mapper's ColorSetChanged are called on whatever thread raises the event, so a listener that touches WPF objects fails if the change comes from a background thread. Each listener should be notified on the thread where it registered. Off-thread changes may arrive after the raise returns and need that thread's dispatcher to be running. Same-thread changes must stay immediate.

OnIsPressedChanged is the handler attached to ColorSetChanged, and all it does is call DeliverEvent. DeliverEvent is synchronous and does no thread switching, so ReceiveWeakEvent runs on whichever thread raised the event. That is fine while the raise and the registration share a thread. A colour listener is likely to refresh brushes or resources, though, and WPF objects refuse access from a thread other than their own. I know that ImmersiveColorMappings registers itself as a listener, and it probably does so on the UI thread, so it would be exposed if the mapper ever raised from a worker.

The manager already has what it needs to fix this. WeakEventManager derives from DispatcherObject, so each instance carries the Dispatcher of the thread that created it, and WPF keeps its manager table per thread. The manager that holds a listener therefore belongs to the thread that added it. The comment on CurrentManager speaks of one instance for the type, reached by every call, which is only true within a single thread. Since delivery is now going to depend on that detail, I correct the comment and point out that a listener has to be removed on the thread that added it.

In the handler I check Dispatcher.CheckAccess. If it is false, I queue the same handler on the manager's dispatcher and return. When the queued call runs, the check passes and DeliverEvent proceeds as usual. I prefer BeginInvoke to Invoke because a blocking call could deadlock if the UI thread is waiting on the raising thread. Doing the switch here rather than in each listener keeps the rule in one place, and two managers on different threads each hop to their own dispatcher.

Take a listener added on thread 1. If the event is raised on thread 1, DeliverEvent runs before the raise returns, both today and afterwards. If it is raised on thread 7, today ReceiveWeakEvent runs on thread 7; with the change it is queued and runs on thread 1, possibly after the raise has returned. Several off-thread changes keep their order, since they are all queued at the same priority. A listener removed before its queued call runs is not notified, because DeliverEvent looks up the registered listeners at that moment. An exception thrown by a listener in the queued case surfaces on the dispatcher rather than at the raiser.

The cost is that a registering thread which never pumps its dispatcher, or has already shut it down, no longer receives off-thread changes. I accept that for a WPF-only manager and state the requirement in the header comment. A test should register on a dispatcher thread, raise from another thread and assert the thread id seen in ReceiveWeakEvent. It should also check that a same-thread raise is delivered before it returns, and that removing the listener before the queue drains suppresses the call.

@@ -4,6 +4,10 @@
  * listener for a source is added, and StopListening when it stops listening to that source. In
  * between, each ColorSetChanged is passed through DeliverEvent to the ReceiveWeakEvent of every
  * listener still alive.
+ *
+ * Listeners are called on the thread that added them. A ColorSetChanged raised on that thread is
+ * delivered at once; one raised on any other thread is queued on the listener thread's
+ * dispatcher, which must be running for the event to arrive.
  */
 using System;
 using System.Windows;
@@ -17,9 +21,10 @@
         }
 
         /// <summary>
-        /// There is one manager instance for this type. It is looked up in the WPF manager table
-        /// and is created and registered on first use, so every AddListener and RemoveListener call
-        /// reaches the same instance.
+        /// There is one manager instance for this type on each thread. It is looked up in the WPF
+        /// manager table of the calling thread and is created and registered on first use, so every
+        /// AddListener and RemoveListener call made on one thread reaches the same instance. A
+        /// listener must be removed on the thread that added it.
         /// </summary>
         private static ColorSetChangedWeakEventManager CurrentManager
         {
@@ -78,10 +83,20 @@
 
         /// <summary>
         /// This is the handler attached to ColorSetChanged. DeliverEvent hands the sender and args
-        /// to the listeners registered for that source.
+        /// to the listeners registered for that source. It calls them on the current thread, so an
+        /// event raised on a foreign thread is first moved to the thread this manager belongs to,
+        /// which is the thread its listeners were added on.
         /// </summary>
         private void OnIsPressedChanged(object sender, EventArgs e)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Queue instead of waiting: the listener thread may itself be waiting for the
+                // thread that raised the event.
+                Dispatcher.BeginInvoke(new EventHandler(OnIsPressedChanged), sender, e);
+                return;
+            }
+
             DeliverEvent(sender, e);
         }
 
